A class that derives from this report class cannot supply its own year-month SQL for the A-type gather list report. The three choices are fixed inside the report method, so a different one means overriding the whole report and repeating its filters. Let a derived class vary just that part, per option, and reuse the existing choices for the rest. Reports produced today must stay the same.

GetATypeGatherListReport gets an option from StaticHolder014.GetOption and compares it with two table strings. Each match assigns its own fragment to yearMonth, and anything else falls to a final else. That is two matched fragments and a catch-all, all decided in the middle of one public override. Nothing in that stretch can be varied from outside: a derived class that wants a fourth fragment, or another one for an existing option, has to replace the report method as a whole.

That matters because this class does serve as a base: ERPA8Top_98_5 derives from it. The station choice just before this decision and the bill-type filter just after it have nothing to do with the year-month form. A derived class that repeats them to change one string then has to follow every later correction by hand. So the need is a narrow opening at exactly this decision.

I move the decision into a protected virtual method, GetATypeGatherYearMonthSql, which takes the option and returns the fragment. The report method still works out the option itself and passes it on, so an override deals only with the choice. I considered handing over the whole request object, but the present choice depends on nothing except the option, and the narrower parameter keeps an override simple. Adding a fourth branch to the chain would not help either, since it would change the result for this class too and still leave derived classes without a say. An override can handle its own option and call the base method for all others.

For this class the results stay as they are. If the option equals StringTable.GetString(199587), the present chain assigns StringTable.GetString(4318772), and the new method returns that same entry. If the option is null or some unknown text, neither comparison matches; today the else assigns StringTable.GetString(4318866), and the new method reaches its last return with that entry. The static string.Equals accepts null, so a null option raises nothing in either form. The comparisons keep their order. What differs is a derived class whose override returns its own text for one option: that text becomes yearMonth, where today the value always comes from the three table entries.

The comment above the option speaks of an if/else chain and three fragments, which is no longer right once the choice can be overridden, so I reword it. The class is partial, so it still has to be checked that neither its other parts nor its base already have a member with the new name; I chose a name tied to this report to make that unlikely. A test should pin the fragment for each of the two known options, for an unknown one and for null. It should also use a small derived class that overrides one option and defers to the base for the rest, and confirm that the report takes up the overridden fragment.

@@ -20,6 +20,22 @@
 {
     partial class ERPA8Top_98_3 : BasePhoneInterface
     {
+        // Returns the year-month fragment that GetATypeGatherListReport uses for the given option.
+        // A derived class can override this to supply its own fragment, and can call the base
+        // method for every option that it does not handle itself.
+        protected virtual string GetATypeGatherYearMonthSql(string option)
+        {
+            if (string.Equals(option, StringTable.GetString(199587)))
+            {
+                return StringTable.GetString(4318772);
+            }
+            if (string.Equals(option, StringTable.GetString(4318733)))
+            {
+                return StringTable.GetString(4318801);
+            }
+            return StringTable.GetString(4318866);
+        }
+
         public override System.Data.DataSet GetATypeGatherListReport(GetCollectionTotalSumReportObj back)
         {
             // Every fragment starts empty, so any filter branch that does not fire adds nothing to
@@ -57,21 +73,10 @@
                 StationNo = StringTable.GetString(4314251);
             }
             // The option comes from the same SingletonHolder1074 value that later selects the
-            // database helper. The if/else chain below assigns yearMonth in every case, so exactly
-            // one of its three fragments reaches the query.
+            // database helper. GetATypeGatherYearMonthSql turns it into the one year-month fragment
+            // that reaches the query, and a derived class may override that choice.
             option = StaticHolder014.GetOption(this, SingletonHolder1074.GetValue(back));
-            if (string.Equals(option, StringTable.GetString(199587)))
-            {
-                yearMonth = StringTable.GetString(4318772);
-            }
-            else if (string.Equals(option, StringTable.GetString(4318733)))
-            {
-                yearMonth = StringTable.GetString(4318801);
-            }
-            else
-            {
-                yearMonth = StringTable.GetString(4318866);
-            }
+            yearMonth = GetATypeGatherYearMonthSql(option);
             string filterValue = this.GetBusinessReportByBillTypes(SingletonHolder1074.GetValue(back));
             // The bill-type filter is appended only when the emptiness test matches the constant.
             if ((string.IsNullOrEmpty(filterValue) ? 1 : 0) == IntConstants.GetInt(247740))
